The skill dictionary window always opens on the first tab in sorted order. A player who was browsing a later tab, closes the window and opens it again has to find that tab and click it again each time. We want a setting on the window, off by default, that makes it reopen on the last tab that showed entries. If that tab no longer exists or has no entries left in the loaded dictionary, the window should start on the first tab as it does now. With the setting off, nothing should change.

SelectWindow takes element 0 of GetSkillDictionaryTabNameList, reads its _tabNameCode and passes that to SelectGroupType. Nothing else takes part in the choice, so the opening tab depends only on how the tab names sort. SelectGroupType receives the code of whichever tab is chosen, but keeps only the matching entry in _skillDictionaryBaisc. The window therefore has the information it needs at the moment of selection and never consults it on the next opening.

Suppose the sorted tab codes are 501, 502 and 503, each with entries, and the player moves to 503 before closing. Under the present lines the next SelectWindow reads element 0 and calls SelectGroupType(501). With the setting on, SelectGroupType(503) has stored 503 in _lastTabNameCode, the check finds both the tab and an entry linked to it, and SelectWindow calls SelectGroupType(503) instead. With the setting off, the same sequence still gives 501, because the first tab is computed exactly as before and the remembered code is never looked at.

I make this an inspector field, _reopenLastTab, because the component is already configured through public fields there, and because always starting at the first tab may be what some scenes want. A bool that starts as false means scenes saved before the field exists keep their behaviour without anyone touching them. The remembered code itself is private, since nobody should set it by hand, and it starts at -1, the value that the tab code getter already returns when an index has no tab.

_skillDictionaryBaisc looks like a ready-made memory, since it holds the entry of the selected tab, but I don't want to reuse it. SelectGroupType overwrites it with null when a tab has no entry, so one click on an empty tab would erase the useful value. It also holds a reference into the loaded list, and SkillDictionaryBasicData.ReGameInit() is called elsewhere in the program, probably so that the list is loaded afresh. A plain int code can be compared with whatever list is loaded at the time, whereas an old entry object would say nothing reliable about the new one.

The store goes after the early return in SelectGroupType. A tab without entries hides the item panel and returns there, so it is never remembered, and reopening goes back to the last tab that actually showed something. If the player views 502 and then clicks an empty 504, the next opening lands on 502. Remembering 504 would reopen the window on the first tab, because the check turns down a tab with nothing to list, and that is a worse start than 502.

A remembered code can go stale if the dictionary is reloaded with different contents, so SelectWindow must not trust it blindly. I put the check in SkillDictionaryBasicData as HasSkillDictionaryTabEntry, next to the getters that expose the same lists, and it calls LoadXML first as they do. It asks two questions: whether a tab with the code exists, and whether at least one entry has that code in _tabNameCodeLink. Testing only the tab would let a tab emptied by a reload through, and testing only the entries would accept a link to a tab that is gone. The initial -1 needs no branch of its own, because no tab should carry that code, so the first opening falls back to the first tab.

In SelectWindow I keep the local tabNameCode and only replace its value when the setting is on and the check passes. The call to SelectGroupType then follows the choice, and so does anything further down the method that reads the same local. The tab grid probably uses the code it is given to mark the selected tab; it is worth checking in a running scene that the highlight matches the items. The comment about the first tab being the initial selection also has to be reworded, since it is now only the default.

A test should pin down five cases: setting off after viewing a later tab opens on the first; setting on opens on the viewed tab; an empty tab clicked last does not replace the earlier one; a remembered tab missing after a reload falls back to the first; and so does one that still exists but has lost its entries. The memory is an instance field, so it lasts as long as the component does and is not written anywhere. That is enough for closing and reopening the window, and it leaves saved data alone.

@@ -108,6 +108,27 @@
 		return _skillDictionaryBasicList._itemList;
 	}
 
+	/// <summary>
+	/// True when a loaded tab has this code and at least one entry links to it. A code kept from
+	/// before a reload can fail either half.
+	/// </summary>
+	public static bool HasSkillDictionaryTabEntry(int _tabNameCode) {
+		LoadXML();
+		bool hasTab = _skillDictionaryBasicList.GetSkillDictionaryTabName().Exists(
+			delegate (SkillDictionaryTabName r) {
+				return r._tabNameCode == _tabNameCode;
+			}
+		);
+		if(!hasTab) {
+			return false;
+		}
+		return _skillDictionaryBasicList._itemList.Exists(
+			delegate (SkillDictionaryBasic r) {
+				return r._tabNameCodeLink == _tabNameCode;
+			}
+		);
+	}
+
 	public static int GetSkillDictionaryBasicTabNameCode(int _index) {
 		LoadXML();
 		// An index at or past the tab count returns -1; for example, with 3 tabs, index 3 gives
@@ -140,6 +161,16 @@
 	public GameObject _objectSkillDictionaryGroupGridPanel;
 	public GameObject _objectSkillDictionaryItemGridList;
 	public GameObject _objectUseCharList;
+	/// <summary>
+	/// When ticked, the window reopens on the last tab that showed entries instead of the first
+	/// tab.
+	/// </summary>
+	public bool _reopenLastTab = false;
+
+	/// <summary>
+	/// Code of the last selected tab that had entries, or -1 while there is none.
+	/// </summary>
+	private int _lastTabNameCode = -1;
 
 	private SkillDictionaryBasic 						_skillDictionaryBaisc;
 
@@ -151,8 +182,12 @@
 
 	private void SelectWindow() 
 	{
-		// The first tab in sorted order becomes the initial selection.
+		// The first tab in sorted order is the initial selection, unless _reopenLastTab is ticked
+		// and the remembered tab still has entries in the loaded list.
 		int tabNameCode = SkillDictionaryBasicData.GetSkillDictionaryTabNameList()[0]._tabNameCode;
+		if(_reopenLastTab && SkillDictionaryBasicData.HasSkillDictionaryTabEntry(_lastTabNameCode)) {
+			tabNameCode = _lastTabNameCode;
+		}
 
 		SelectGroupType(tabNameCode);
 
@@ -185,6 +220,10 @@
 			return;
 		}
 
+		// Only a tab with entries is remembered, so the window never reopens on an empty tab
+		// because of a click on one.
+		_lastTabNameCode = _groupType;
+
 		_objectSkillDictionaryGroupGridPanel.SetActive(true);
 		_objectSkillDictionaryItemGridList.SendMessage("InitializeItemList", _groupType);
 	}
